Music list rows are reused while the list scrolls. When a row is handed no song, it keeps everything from the song it showed before: thumbnail, titles, play time, difficulty, score, rank and badges. Its click still opens that old song, and its download button still acts on that song's index.

A row that receives no song should show a clean, empty state instead. It should have no badges and no rank, clicking it should do nothing, and the download button should stay inert until a real song is set again.

Right now SetData begins with a guard: when item is null it returns at once. The comment above it says outright that the previous contents and click handler stay in place. The class comment and the doc comment on MusicIndex4DownLoad repeat this. The index "stays 0 until SetData runs with a non-null item", and afterwards it simply holds whatever was set last.

For a row in a scrolling list that is the wrong way round. The list script calls itemScript.SetData(mo) on recycled rows. If mo is ever null, which can happen at the end of a page or in a padding slot, the row goes on looking exactly like the song that scrolled away. That is only cosmetic so far. The worse part is that MusicIndex4DownLoad still holds that song's Index, and the UIButton still carries the delegate that passes this row's GameObject to ClickMusicObject. So a stale row can be tapped, and its download button starts the confirm popup for a song that is not in that slot any more.

What I want is a single place that means "this row is empty", and a null item should go through it. I'll add a public ClearData method so the list script can also blank a row on purpose. The null branch of SetData will call it and then return. Blanking means setting MusicIndex4DownLoad back to 0, which reuses the guard Button_DownloadMusic already has. It also means putting the default thumbnail back from PhotoManager, emptying the round, title, artist, play time and score labels, and hiding the season sprite. The download, today-free, lock and free badges all turn off, the select sprite goes transparent, the rank sprite is hidden, and the onClick list is cleared so a tap does nothing.

Two parts of SetData need the same logic in both paths: the difficulty display and the rank sprite. Copying the 20-odd lines of difficulty if/else and the eight-case rank switch into ClearData would be a maintenance trap, because the next person to add a grade would update one copy and not the other. So I'm moving both out. SetDifficulty takes the three level values and sets sprLevel.width to normal*33 plus the three dot objects. SetRank takes the play rank, sets alpha to 1, runs the switch, and calls MakePixelPerfect. SetData calls them with item.Normal, item.Hard, item.Expert and item.myPlayRank. ClearData calls them with zeros, which shows a zero-width level bar with every dot off, and a rank whose default branch sets alpha to 0. The behaviour for real items doesn't change: the same multiplier, the same > 0 tests, the same sprite names and the same default branch. I am writing the dot toggles as NGUITools.SetActive(obj, value > 0) and not as if/else pairs. It is the same call with the same result, just shorter.

The parameters are int. item.Normal*33 is assigned straight to a widget width, so Normal is probably int or something narrower that widens to it. Hard, Expert and myPlayRank are compared with integer literals and used as switch cases with int labels, so they are probably int too. If one of them turns out to be wider, the call will fail to compile and show it at once, so this still has to be checked when building.

Hiding the season sprite needs one more line in SetData. ClearData drops sprSeason.alpha to 0 and not spriteName, because an empty sprite name followed by MakePixelPerfect would probably resize the widget oddly. SetData then has to set alpha back to 1 before its existing MakePixelPerfect call. Otherwise a row that was cleared once would never show its category again. The other widgets ClearData touches are already reset on every SetData: the labels get their text, lblScore.alpha is set in both branches, and sprSelect.alpha is set from isSelected. The badge objects are toggled in every branch of the ownership block. The rank alpha is reset inside SetRank.

I am deliberately leaving the ownership block alone: the isDownloaded step, the Today branch, and the Cost, buyID and voucher checks. Those decide what a real song shows, and this task is not about that. ClearData only turns every badge off for a row that has no song at all. Button_MusicBuy stays as it is as well. With the lock hidden on an empty row, the buy entry that probably lives under it is not reachable anyway.

Another approach the code suggests is to have the list script deactivate the whole row GameObject when it has no item. The list script already reaches into rows directly: it sets objDownload off and writes sprSelect.alpha, so it could. But deactivating probably disturbs the NGUI grid or table layout the rows sit in, and it still leaves stale data and a stale index in the component for the next activation. Resetting the component itself is more local and easier to trust.

One edge case I can't fully close here is the thumbnail. SetData asks PhotoManager.GetPhoto to load into texThumbnail, and that is probably asynchronous. If a row is cleared while a load is still in flight, the old picture may arrive after ClearData has put the default texture back. Cancelling that would need a call PhotoManager may not have, so I'm leaving it out. Showing a stale picture on a blank row is much less harmful than a stale click and download index, and the next SetData overwrites the texture anyway.

Here is an example. A row first receives an item with Index 12, Round 5, PlayTime 125, Normal 3 and myPlayRank 7, then gets SetData(null). Today the row keeps showing "第5期", "2:05", a 99-pixel level bar and the grade_S sprite. Tapping it calls ClickMusicObject for the old row, and the download button opens the confirm popup for 12. After the change, the same sequence leaves the round and play time labels empty and the level bar at width 0 with no dots. The rank sprite has alpha 0, and the onClick list is empty. MusicIndex4DownLoad is 0, so Button_DownloadMusic logs and returns before opening any popup.

A second example shows the path back. The cleared row then receives Index 40 with Season 2 and myPlayRank 0. The season sprite becomes "season2" with alpha 1 again, and SetRank hides the rank exactly as the old inline default branch did. The click delegate is rebuilt as before, and the download index becomes 40.

The comments have to follow the code. The class header should say that a null item clears the row. The MusicIndex4DownLoad doc should say the index goes back to 0 when the row is cleared. The comment on the null guard now explains the clearing, not the leftover contents. The rank comment about alpha being reset before the switch moves into SetRank.

Tests should pin down a few things. SetData(null) after a real item leaves MusicIndex4DownLoad at 0, and Button_DownloadMusic then opens no popup. The UIButton onClick list is empty, all four badge objects and all three dots are inactive, and sprRank.alpha and sprSeason.alpha are 0. After that, a following SetData with a real item restores sprSeason.alpha to 1 and produces the same rank sprite, level width and dots as a row that was never cleared.

@@ -2,7 +2,8 @@
  * Fills one row of a music list from a Raldavik.MUSIC_OBJECT: thumbnail, category sprite, titles,
  * play time, difficulty, score, ownership badges and rank. It then rewires the row's click to
  * MusicListScript.ClickMusicObject. SetData stores the item's Index, which the download and buy
- * buttons use afterwards, so they act on the last item set. Download asks for confirmation through
+ * buttons use afterwards, so they act on the last item set. A null item clears the row to an empty
+ * state instead, with the index back at 0 and no click handler. Download asks for confirmation through
  * PopupManager. On result 0 it opens the download menu and starts the request.
  */
 using System.Text;
@@ -29,8 +30,8 @@
 	public GameObject	objFree;
 	
 	/// <summary>
-	/// Index of the last item set. It stays 0 until SetData runs with a non-null item, and while it
-	/// is 0 Button_DownloadMusic does nothing.
+	/// Index of the last item set. It is 0 until SetData runs with a non-null item and goes back to
+	/// 0 when the row is cleared. While it is 0 Button_DownloadMusic does nothing.
 	/// </summary>
 	private	int			MusicIndex4DownLoad;
 
@@ -67,12 +68,98 @@
 		SongBuyPopupMaster.instance.SetDisplayData(MusicIndex4DownLoad);
 	}
 	
+	/// <summary>
+	/// Puts the row into an empty state: no song, no badges, no rank and no click handler. The
+	/// download and buy index goes back to 0, so Button_DownloadMusic does nothing until SetData
+	/// runs again with a real item.
+	/// </summary>
+	public void ClearData()
+	{
+		MusicIndex4DownLoad	= 0;
+		
+		texThumbnail.mainTexture = PhotoManager.instance.GetDefaultMusicThumbnail();
+		
+		// Only the alpha is dropped, SetData brings it back before MakePixelPerfect.
+		sprSeason.alpha		= 0.0f;
+		lblRound.text		= string.Empty;
+		lblMusicName.text	= string.Empty;
+		lblArtistName.text	= string.Empty;
+		lblPlayTime.text	= string.Empty;
+		
+		SetDifficulty(0, 0, 0);
+		
+		lblScore.text		= string.Empty;
+		
+		NGUITools.SetActive(objDownload, false);
+		NGUITools.SetActive(objTodayFree, false);
+		NGUITools.SetActive(objLock, false);
+		NGUITools.SetActive(objFree, false);
+		
+		sprSelect.alpha		= 0.0f;
+		
+		SetRank(0);
+		
+		// Without a song there is nothing to open, so the row stops reacting to clicks.
+		GetComponent<UIButton>().onClick.Clear();
+	}
+	
+	// 난이도
+	// The level bar is 33 pixels per Normal level, and each dot shows when its level is above 0.
+	private void SetDifficulty(int normal, int hard, int expert)
+	{
+		sprLevel.width	=normal*33;
+		
+		NGUITools.SetActive(objNormalDot, normal > 0);
+		NGUITools.SetActive(objHardDot, hard > 0);
+		NGUITools.SetActive(objExpertDot, expert > 0);
+	}
+	
+	// Play rank
+	private void SetRank(int rank)
+	{
+		sprRank.alpha = 1.0f;
+		// Ranks 1 to 8 map to F through SS, and any other value hides the sprite. That is why
+		// alpha is reset to 1 just above before the switch.
+		switch( rank )
+		{
+		case 1: 
+			sprRank.spriteName = "grade_F";
+			break;
+		case 2: 
+			sprRank.spriteName = "grade_E";
+			break;
+		case 3: 
+			sprRank.spriteName = "grade_D";
+			break;
+		case 4: 
+			sprRank.spriteName = "grade_C";
+			break;
+		case 5: 
+			sprRank.spriteName = "grade_B";
+			break;
+		case 6: 
+			sprRank.spriteName = "grade_A";
+			break;
+		case 7: 
+			sprRank.spriteName = "grade_S";
+			break;
+		case 8: 
+			sprRank.spriteName = "grade_SS";
+			break;
+		default:
+			sprRank.alpha = 0.0f;
+			break;
+		}
+		sprRank.MakePixelPerfect();
+	}
+	
 	public void SetData(Raldavik.MUSIC_OBJECT item)
 	{
-		// A null item returns before anything is touched, leaving the previous contents and click
-		// handler in place.
+		// A null item empties the row, so a recycled row never keeps showing, or acting on, the
+		// song it held before.
 		if(item==null)
 		{
+			ClearData();
 			return;
 		}
 		
@@ -114,6 +201,8 @@
 				sprSeason.spriteName = "popular_songs";
 			}
 		}
+		// ClearData may have hidden the sprite on an earlier empty row.
+		sprSeason.alpha = 1.0f;
 		sprSeason.MakePixelPerfect();
 		
 		// Round 텍스트
@@ -142,34 +231,7 @@
 		
 		
 		// 난이도
-		sprLevel.width	=item.Normal*33;
-		
-		if( item.Normal > 0)
-		{
-			NGUITools.SetActive(objNormalDot, true);
-		}
-		else
-		{
-			NGUITools.SetActive(objNormalDot, false);
-		}
-		
-		if( item.Hard > 0)
-		{
-			NGUITools.SetActive(objHardDot, true);
-		}
-		else
-		{
-			NGUITools.SetActive(objHardDot, false);
-		}
-		
-		if( item.Expert > 0)
-		{
-			NGUITools.SetActive(objExpertDot, true);
-		}
-		else
-		{
-			NGUITools.SetActive(objExpertDot, false);
-		}
+		SetDifficulty(item.Normal, item.Hard, item.Expert);
 		
 		// 내 점수
 		lblScore.text = item.myScore.ToString("0000000");
@@ -228,40 +290,7 @@
 			sprSelect.alpha = 0.0f;
 	
 		// Play rank
-		sprRank.alpha = 1.0f;
-		// Ranks 1 to 8 map to F through SS, and any other value hides the sprite. That is why
-		// alpha is reset to 1 just above before the switch.
-		switch( item.myPlayRank )
-		{
-		case 1: 
-			sprRank.spriteName = "grade_F";
-			break;
-		case 2: 
-			sprRank.spriteName = "grade_E";
-			break;
-		case 3: 
-			sprRank.spriteName = "grade_D";
-			break;
-		case 4: 
-			sprRank.spriteName = "grade_C";
-			break;
-		case 5: 
-			sprRank.spriteName = "grade_B";
-			break;
-		case 6: 
-			sprRank.spriteName = "grade_A";
-			break;
-		case 7: 
-			sprRank.spriteName = "grade_S";
-			break;
-		case 8: 
-			sprRank.spriteName = "grade_SS";
-			break;
-		default:
-			sprRank.alpha = 0.0f;
-			break;
-		}
-		sprRank.MakePixelPerfect();
+		SetRank(item.myPlayRank);
 		
 		// 클릭이벤트
 		GetComponent<UIButton>().onClick.Clear();
